The configuration editor shows every property in one long list, ordered by group or by name, and the only way to reach a setting is to scroll and read. Users should be able to type part of a property or category name above the list and see only the matching properties, with their group headers, in both orderings. Ctrl+F should jump to that field, Enter or Down should go to the results, and Esc should clear it before it closes anything. Reopening the editor, or a save that is refused, should bring back the full list.

The view offers two ways to look at the properties: AlphaSort orders the rows by the description in column 2, and Group orders them by the category in column 1 and adds a header row for each. Both finish by scrolling to the top and placing the cursor on a fixed row. Nothing narrows the list, so someone who knows a setting's name still has to scan for it. In the grouped view they must first guess which category holds it.

I want a text field above the grid that hides the rows that do not match. The data is already in the cells, so this can live entirely in the view. Asking the presenter to rebuild the list from a subset would need a new presenter method and would throw away row state on every keystroke. Setting Visible on the rows keeps each one, along with its value and its cell styling, and only changes what is shown.

The grid is created in code and docked to fill panel3, so I build the field the same way, in a small panel docked to the top of the same parent. WinForms docks the last-added child first, so adding this panel after the grid gives it the top strip and leaves the rest to the grid. Its tab index is one higher than the grid's, so within panel3 the grid still comes first in the tab order.

Matching uses the category and the description, not the value. If values counted, correcting a value in a filtered list could make the row vanish on the next filtering pass, just after the user had worked on it. The text is split at spaces and every word must occur somewhere in the category and description taken together, ignoring case. That lets "mail port" find a port setting in a mail category, whichever of the two columns each word comes from.

Take two properties, "SMTP Port" in "Mail" and "Poll Interval" in "Scheduler". After Group, row 1 is the Mail header, row 2 is SMTP Port, row 3 is the Scheduler header and row 4 is Poll Interval. Today the cursor always goes to row 2, column 3, and all four rows are shown. With "poll" typed, rows 1 and 2 are hidden, rows 3 and 4 stay, the counter reads "1 of 2" and the cursor lands on row 4. With the field empty, the first shown property is row 2, exactly as now.

In the alphabetical order the same data gives Poll Interval at row 1 and SMTP Port at row 2, and the present code selects row 1. With "port" in the field, row 1 is hidden and the cursor goes to row 2. A fixed row number is therefore no longer right in either method, and both need to pick the first shown row that is not a group header. One shared helper serves them both.

Headers need their own rule. While the field holds text, a header starts out hidden and is shown as soon as one property beneath it matches. If the user had collapsed that group, it is expanded too, since otherwise the counter would announce a match that nobody can see. Groups without a match keep their collapsed state. Once the text is cleared, the groups that were opened stay open, which I think is easier to follow than having them snap shut again.

Sorting and subtotalling should not have to deal with hidden rows. I would rather not depend on how the grid treats them in Sort and Subtotal, and Group also selects cells in row 1, which might be one of the hidden ones. So both methods first make every row visible, do the work they do today, and apply the filter at the end. The radio button handlers already call both presenter methods on each toggle, so the filter may run twice, but a pass is a single loop over the rows and repeating it gives the same answer.

If nothing matches, say for "xyz", the counter reads "0 of 2" and no property is left to stand on. Leaving the cursor on a hidden row would let a keystroke start an edit the user cannot see, so I set the grid's row to -1. That runs through grid_BeforeRowColChange, which today redirects any range outside the last column by selecting again with the same row. With no row there is nothing to redirect, and reselecting row -1 could well re-enter the handler, so the check should apply only when the new row is zero or more. For real rows the rule is unchanged.

The same helper changes one corner of AlphaSort. At present it asks for row 1 even when the grid holds no properties at all, whereas now it leaves the grid without a cursor. That seems the more sensible result for an empty list.

While the user types, the cursor should not jump needlessly. If the selected row is still shown, I keep it and scroll it into view, and otherwise I move to the first match. This pays off when the text is cleared: the setting just found stays selected among its neighbours. The update runs with Redraw off and switches it back on in a finally block, as Group and AlphaSort do. The filtering loop itself leaves Redraw alone, because those two methods call it while they hold drawing off.

The keys belong in ProcessCmdKey, because the form sees them there even when a cell editor or another control has the focus. Ctrl+F focuses the field and selects its text. Esc probably triggers the Cancel button in this dialog, so with text in the field it has to be consumed for clearing, and with the field empty it passes through as before. Enter is caught for a similar reason, since it could reach a default button; together with Down it moves to the grid, provided a row is selected there.

Two moments need the full list back. Display is modal and the same view may be shown again, so it empties the field before ShowDialog and a forgotten search cannot make settings look missing. When Save returns false the dialog stays open, and the property at fault may be one of the hidden rows, so btnOk_Click clears the field in that case. A successful save still sets DialogResult to OK and nothing else.

Tests should pin down the two orderings with the sample above: the visible rows, the cursor row and the counter for empty text, "poll", "mail port" and "xyz". They should also cover a collapsed group that opens on a match, switching the ordering with text in the field, and an empty grid. Esc needs two cases, with and without text, and a refused save should leave every row visible.

@@ -5,7 +5,9 @@
  * re-sort. Each grid row carries its Property in UserData, which the draw, editor, button and edit
  * handlers read to mask passwords, pick a combo list, open a colour dialog or cycle a value. Only
  * column 3 holds values: selection is forced there and edits elsewhere are cancelled. Window size
- * and state are read from the registry at construction and written back on closing.
+ * and state are read from the registry at construction and written back on closing. A find bar
+ * above the grid hides the property rows whose category and name don't contain the typed words;
+ * Group and AlphaSort apply it again after they have reordered the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
         /// ConfigurationView_FormClosing.
         /// </summary>
         private IConfiguration formSettings;
+        /// <summary>
+        /// Holds the words that a property's category or name must contain to be shown; empty
+        /// shows everything. Built by BuildFilterBar.
+        /// </summary>
+        private TextBox filterBox;
+        /// <summary>
+        /// Shows how many properties match, and is blank while there is no filter.
+        /// </summary>
+        private Label filterStatus;
 		#endregion
 
 		public ConfigurationView()
@@ -60,6 +71,9 @@
             grid = new C1FlexGrid();
 			grid.Parent = panel3;
 			grid.Dock = DockStyle.Fill;
+			// Must follow the grid: the control added last is docked first, so the bar takes the
+			// top of panel3 and the grid fills what is left.
+			BuildFilterBar();
 			// Setup must run before the grid options below, since it creates the four columns that
 			// Tree.Column and the column-3 handlers refer to.
 			Setup();
@@ -145,6 +159,8 @@
 
         public void Display()
         {
+            // A view that is shown again starts with the whole list, not with the last search.
+            filterBox.Clear();
             // Modal; returns once DialogResult is set by OK, Cancel or the toolbar Close button.
             ShowDialog();
         }
@@ -328,7 +344,8 @@
 		private void grid_BeforeRowColChange(object sender, RangeEventArgs e)
 		{
 			// Stop Rows being selected
-			if (e.NewRange.c1 != grid.Cols.Count -1)
+			// (a negative row means that nothing is selected, so there is no cell to redirect to)
+			if (e.NewRange.r1 >= 0 && e.NewRange.c1 != grid.Cols.Count -1)
 			{
 				// With four columns the target is column 3: clicking the property name on row 5
 				// selects cell (5, 3).
@@ -538,6 +555,7 @@
             grid.Redraw = false;
             try
             {
+                ShowAllRows();
                 // Removes any group header rows left by Group, so that only property rows are
                 // sorted.
                 grid.Subtotal(AggregateEnum.Clear);
@@ -546,8 +564,9 @@
                 grid.Sort(SortFlags.Ascending, 2); // Sort the Rows only
                 grid.Cols[0].Visible = false; // Hide the group col
                 grid.TopRow = 1; // scroll back to the top
-                // Places the cursor on the value cell of the first data row.
-                grid.Select(1, grid.Cols.Count - 1);
+                ApplyFilter();
+                // Without a filter this is the value cell of the first data row.
+                SelectFirstProperty();
             }
             finally
             {
@@ -560,6 +579,7 @@
             grid.Redraw = false;
             try
             {
+                ShowAllRows();
                 grid.Subtotal(AggregateEnum.Clear);
                 grid.Select(1, 1, 1, 2); // Highlight the group (and property) Columns
                 grid.Sort(SortFlags.Ascending, 1);// Sort Columns 1 & 2 only leaving the first row
@@ -568,14 +588,181 @@
                 grid.Subtotal(AggregateEnum.None, 0, 1, 0);
                 grid.Cols[0].Visible = true; // Show the group col
                 grid.TopRow = 1; // and scroll back to the top
-                // Row 1 is now the first group's header, so row 2 is its first property.
-                grid.Select(2, grid.Cols.Count - 1);
+                ApplyFilter();
+                // Row 1 is now the first group's header, so without a filter the cursor goes to
+                // row 2, its first property.
+                SelectFirstProperty();
             }
             finally
             {
                 grid.Redraw = true;
             }
         }
+        #endregion
+
+        #region Find bar
+
+        private void BuildFilterBar()
+        {
+            Panel filterPanel = new Panel();
+            filterPanel.Padding = new Padding(3);
+            filterPanel.Dock = DockStyle.Top;
+            filterPanel.TabIndex = grid.TabIndex + 1;
+
+            filterBox = new TextBox();
+            filterBox.Dock = DockStyle.Fill;
+
+            Label filterLabel = new Label();
+            filterLabel.AutoSize = true;
+            filterLabel.Dock = DockStyle.Left;
+            filterLabel.TextAlign = ContentAlignment.MiddleLeft;
+            filterLabel.Text = "Find:";
+
+            filterStatus = new Label();
+            filterStatus.AutoSize = true;
+            filterStatus.Dock = DockStyle.Right;
+            filterStatus.TextAlign = ContentAlignment.MiddleRight;
+
+            // The text box goes in first so that it fills the space between the two labels.
+            filterPanel.Controls.Add(filterBox);
+            filterPanel.Controls.Add(filterLabel);
+            filterPanel.Controls.Add(filterStatus);
+            filterPanel.Parent = panel3;
+            // Measured once the bar has a parent, because the font is inherited from the form.
+            filterPanel.Height = filterBox.PreferredHeight + filterPanel.Padding.Vertical;
+
+            filterBox.TextChanged += new EventHandler(filterBox_TextChanged);
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            grid.Redraw = false;
+            try
+            {
+                ApplyFilter();
+                // The cursor stays where it is while its row is shown, so clearing the text leaves
+                // the property that was found selected among its neighbours.
+                if (grid.Row >= grid.Rows.Fixed && grid.Rows[grid.Row].Visible)
+                {
+                    grid.ShowCell(grid.Row, grid.Cols.Count - 1);
+                }
+                else
+                {
+                    SelectFirstProperty();
+                }
+            }
+            finally
+            {
+                grid.Redraw = true;
+            }
+        }
+
+        // Shows the matching properties and the headers of their groups, and hides the other rows.
+        // Redraw is left to the callers, which already hold it off.
+        private void ApplyFilter()
+        {
+            string[] words = filterBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool filtering = words.Length > 0;
+            int total = 0;
+            int shown = 0;
+            Row header = null;
+            for (int i = grid.Rows.Fixed; i < grid.Rows.Count; i++)
+            {
+                Row r = grid.Rows[i];
+                if (r.IsNode)
+                {
+                    // Hidden until one of the properties below it turns out to match.
+                    r.Visible = !filtering;
+                    header = r;
+                    continue;
+                }
+
+                total++;
+                r.Visible = MatchesFilter(i, words);
+                if (r.Visible)
+                {
+                    shown++;
+                    if (filtering && header != null)
+                    {
+                        // A match inside a collapsed group would be counted but not seen.
+                        header.Visible = true;
+                        header.Node.Collapsed = false;
+                    }
+                }
+            }
+            filterStatus.Text = filtering ? string.Format("{0} of {1}", shown, total) : string.Empty;
+        }
+
+        private bool MatchesFilter(int row, string[] words)
+        {
+            // Category and property name only: if values counted, editing one could make its row
+            // drop out of the list.
+            string text = grid[row, 1] + " " + grid[row, 2];
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Sorting and grouping work on the complete list, so they undo the filter first.
+        private void ShowAllRows()
+        {
+            for (int i = grid.Rows.Fixed; i < grid.Rows.Count; i++)
+            {
+                grid.Rows[i].Visible = true;
+            }
+        }
+
+        private void SelectFirstProperty()
+        {
+            for (int i = grid.Rows.Fixed; i < grid.Rows.Count; i++)
+            {
+                if (!grid.Rows[i].IsNode && grid.Rows[i].Visible)
+                {
+                    grid.Select(i, grid.Cols.Count - 1);
+                    return;
+                }
+            }
+            // Nothing is shown, so no hidden row may keep the cursor and be edited unseen.
+            grid.Row = -1;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                filterBox.Focus();
+                filterBox.SelectAll();
+                return true;
+            }
+            if (filterBox.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Escape:
+                        // Only an empty box lets Esc through to the dialog.
+                        if (filterBox.TextLength > 0)
+                        {
+                            filterBox.Clear();
+                            return true;
+                        }
+                        break;
+                    case Keys.Enter:
+                    case Keys.Down:
+                        if (grid.Row >= grid.Rows.Fixed)
+                        {
+                            grid.Focus();
+                        }
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         private void radioButton2_CheckedChanged(object sender, EventArgs e)
@@ -597,6 +784,11 @@
             if (m_presenter.Save())
             {
                 this.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                // The property that needs attention may be hidden by the filter.
+                filterBox.Clear();
             }
         }
 
